During a collision bounce a car can fall through the ground. The landing test only notices a tire whose wheel centre is within one tire radius of the surface, and it looks at the wheels as they stand before the step. A long tick carries the wheel past that band, no landing follows, and the car keeps dropping. Any tire that a step would put into the ground, however deep, should end the bounce with the car lifted clear first. Landing may then come an update sooner than today. Ground under a bridge should count too.

Each update builds a new position from the push, the stored velocity and a downward term, and then decides whether the car has come down. That decision rests on four rays, one per wheel. For each one the code takes the length of the vector from the wheel to the hit point, subtracts the tire radius, and treats the smallest result below zero as a landing. If none is below zero, the new position is simply set.

The first fault is that a length has no sign. A wheel 0.5 above the surface and a wheel 0.5 below it give the same number. The result is therefore only negative while the wheel centre is within one radius of the hit, on either side. Once the centre is further under the surface than that, the test reports a healthy gap, and the gap grows as the car sinks. Nothing in this test can recover from that point.

The second fault is about timing. The wheel positions are read from the car before the new position is set, so they belong to the previous step, while the position being approved is the next one. The car can be put into the ground in one update and only examined in the following one, by which time the wheel may already have left the narrow band where contact is recognised.

Here is a level car with a tire radius of 0.35, a tire gap of 0.1 and no sideways movement. With a tick of 0.1 the fall is 0.98. Today the first update sees 0.45 minus 0.35, which is 0.1, and moves the car, leaving the wheel centre 0.53 under the surface. The second update sees 0.53 minus 0.35, which is 0.18, so there is no landing. The third sees 1.51 minus 0.35, or 1.16, and the car is lost.

With the new lines the first update looks at the wheel where the step would leave it, 0.53 under the surface. The signed gap is minus 0.53 minus 0.35, which is minus 0.88, so the bounce ends at once. The computed position is raised by 1.88 along the car's up axis, which puts the bottom of that tire one unit above the ground before MoveToGround takes over.

At a short tick the old test does work, and I want to know what changes there. With a tick of 0.02 the fall is 0.196. Today the first update passes on 0.1, and the second finds 0.254 minus 0.35, or minus 0.096, and lands. The new test finds minus 0.096 in the first update already. The landing comes one update sooner, with one step less of push. The landing update still applies its own step, so a bounce that lands immediately still moves the car. I accept that, because the alternative is to show the car inside the ground first.

Keeping the old timing and only giving the gap a sign is the smaller option. It would catch the deep wheel, but one update late, and the position then being grounded would include yet another downward step that the measured depth knows nothing about. Measuring at the stepped position makes the depth and the lift refer to the same place, which is what lets the lift be exact.

A signed gap also makes the start of the ray matter. Today it begins 10 units above the wheel, so a bridge deck 5 units overhead is probably what it hits. With a plain length that only means a large gap and an unseen floor; with a sign it would read as a tire 5 units deep and throw the car onto the deck. I therefore start the ray one tire radius plus the length of the step above the stepped wheel. On ordinary ground a tire cannot sink much further than that in one step, and in the example it is 1.33 units, well below the deck. A very steep rise met at high speed could still exceed it, though the allowance is always wider than the single radius that counts today.

The lower end of the search stays where it is. The present ray is 30 units long from a start 10 above the wheel, so it ends 20 below it. I express that as a distance below the wheel and derive the ray length from it, so a long step cannot shorten the reach under the car.

The raycast hands back a hit point even if it finds nothing, and what it holds in that case still has to be checked. It could be the world origin, which a signed comparison might mistake for ground above the wheel. I accept a point only if it lies within the span of the ray and no more than a tire radius to the side; otherwise the wheel reports the largest float and cannot cause a landing. The sideways tolerance is deliberate: any point within one radius of the examined wheel, which is what counts now, still qualifies.

The fixed lift of one up vector has to change with the test. It is enough for a shallow contact, but a tire two units deep would stay buried when MoveToGround is called. Lifting by the depth plus one unit gives the same starting gap every time. A shallow landing is handed over slightly higher than today, 1.096 instead of 1 in the short-tick case; MoveToGround probably settles that difference, and it is worth confirming. The mode switch and the restored velocity follow as before.

The four ray sections differ only in wheel and radius, so one private method serves them all, with the front radius for two wheels and the rear radius for the others. Collision detection still starts a bounce with a strength, a sideways direction and a side. Tests should pin the 0.1 tick landing in its first update, the 0.02 tick landing there too, a bounce high above ground that simply moves by its step, a floor found beneath a deck, and a ray with no ground leaving the car in the bounce.

@@ -2,7 +2,7 @@
  * Moves a car after a collision as a fading bounce. Begin records the push direction, the car's
  * current velocity and a starting push speed K that falls by a third of its initial value each
  * second. Each Update advances the position from K along the push direction, the stored velocity
- * and a fixed downward term, then casts rays down from the four wheel positions. When any tire
+ * and a fixed downward term, then casts rays down at the places where that puts the wheels. When any tire
  * would sink into the ground, it lifts and grounds the car, switches back to ground running and
  * restores the stored velocity.
  */
@@ -18,6 +18,11 @@
 
     float K;
     float acceleration;
+
+    // How far below a wheel the ground is looked for.
+    const float RAY_BELOW_WHEEL = 20.0f;
+    // Gap under the lowest tire when the car is handed over to MoveToGround.
+    const float LANDING_GAP = 1.0f;
 
     public BounceSimulator(btVehicleBase car)
     {
@@ -50,53 +55,31 @@
         Vector3 vPos = m_car.GetPosition();
         // Example with tick 0.1, K 6, unit direction d and velocity v: the step is 0.6·d + 0.1·v +
         // 0.98 down.
-        vPos += K * fTickTime * m_vMoveDir + fTickTime * m_vVec + 9.8f * Vector3.down * fTickTime;
+        Vector3 vStep = K * fTickTime * m_vMoveDir + fTickTime * m_vVec + 9.8f * Vector3.down * fTickTime;
+        vPos += vStep;
         
 		Vector3 vMove = vPos;
 		//try to back to ground
-        Vector3 fl = m_car.GetwheelsPosition(BodyComponent.FRONT_INDEX);
-        Vector3 fr = m_car.GetwheelsPosition(BodyComponent.RIGHT_INDEX);
-        Vector3 bl = m_car.GetwheelsPosition(BodyComponent.LEFT_INDEX);
-        Vector3 br = m_car.GetwheelsPosition(BodyComponent.BACK_INDEX);
+        // The car has not moved yet, so the step is added to get the wheels at vPos.
+        Vector3 fl = m_car.GetwheelsPosition(BodyComponent.FRONT_INDEX) + vStep;
+        Vector3 fr = m_car.GetwheelsPosition(BodyComponent.RIGHT_INDEX) + vStep;
+        Vector3 bl = m_car.GetwheelsPosition(BodyComponent.LEFT_INDEX) + vStep;
+        Vector3 br = m_car.GetwheelsPosition(BodyComponent.BACK_INDEX) + vStep;
 
 	    Vector3 gravity = -m_car.GetUpGlobal();
-		// Each ray starts 10 units above its wheel along the car's up axis and is cast up to 30
-		// units along the car's down axis.
-		Vector3 offsetgravity = -gravity*10.0f;	    
-
-	    Vector3 tempHitPosFL;
-	    Vector3 normalFL;
-	    Vector3 PosToCollisionFL = fl + offsetgravity;
-        CollisionLayer.Instance.RaycastDistancetoGround(PosToCollisionFL, gravity, 30.0f, out normalFL, out tempHitPosFL);
-	    
-	    Vector3 tempHitPosFR;
-	    Vector3 normalFR;
-	    Vector3 PosToCollisionFR = fr + offsetgravity;
-	    CollisionLayer.Instance.RaycastDistancetoGround(PosToCollisionFR, gravity, 30.0f, out normalFR, out tempHitPosFR);
-	
-	    Vector3 tempHitPosBL;
-	    Vector3 normalBL;
-	    Vector3 PosToCollisionBL = bl + offsetgravity;
-	    CollisionLayer.Instance.RaycastDistancetoGround(PosToCollisionBL, gravity, 30.0f, out normalBL, out tempHitPosBL);
-	
-	    Vector3 tempHitPosBR;
-	    Vector3 normalBR;
-	    Vector3 PosToCollisionBR = br + offsetgravity;
-	    CollisionLayer.Instance.RaycastDistancetoGround(PosToCollisionBR, gravity, 30.0f, out normalBR, out tempHitPosBR);
-	
-	    //propossed width of wheel
-	    float fflfr = (fl - tempHitPosFL).magnitude - m_car.fFrontTireRadius;
-	    float freb = (fr - tempHitPosFR).magnitude - m_car.fFrontTireRadius;
-	    float bflf = (bl - tempHitPosBL).magnitude - m_car.fRearTireRadius;
-	    float brbr = (br - tempHitPosBR).magnitude - m_car.fRearTireRadius;
+	    float fStepLength = vStep.magnitude;
+	    float fflfr = GetTireClearance(fl, m_car.fFrontTireRadius, gravity, fStepLength);
+	    float freb = GetTireClearance(fr, m_car.fFrontTireRadius, gravity, fStepLength);
+	    float bflf = GetTireClearance(bl, m_car.fRearTireRadius, gravity, fStepLength);
+	    float brbr = GetTireClearance(br, m_car.fRearTireRadius, gravity, fStepLength);
 	    float minDisToGround = Mathf.Min(fflfr, freb);
 	    minDisToGround = Mathf.Min(minDisToGround, bflf);
 	    minDisToGround = Mathf.Min(minDisToGround, brbr);
 	    if (minDisToGround < 0)
 	    {
-	    	// Lifts the computed position by the car's up vector before grounding, and this bounce
-	    	// step ends here.
-	    	vMove += -1*gravity;
+	    	// Lifts the computed position by the depth of the lowest tire plus the gap before
+	    	// grounding, and this bounce step ends here.
+	    	vMove -= (LANDING_GAP - minDisToGround) * gravity;
 			m_car.SetPosition(vMove);
 			m_car.MoveToGround(vMove);
 			m_car.ChangeVehicleRunningMode(RUNNING_MDOE.RM_GROUNDRUNING, null);
@@ -107,6 +90,30 @@
         m_car.SetPosition(vPos);
     }
 
+    // Signed gap between a tire and the ground along the car's up axis, negative when the tire is
+    // in the ground. vWheel is the wheel position after a step of length fStepLength.
+    float GetTireClearance(Vector3 vWheel, float fTireRadius, Vector3 vDown, float fStepLength)
+    {
+        // Starts only about as high as one step can sink the tire, to stay below bridges overhead.
+        float fStartHeight = fTireRadius + fStepLength;
+        float fRayLength = fStartHeight + RAY_BELOW_WHEEL;
+        Vector3 vStart = vWheel - fStartHeight * vDown;
+
+        Vector3 vHitPos;
+        Vector3 vNormal;
+        CollisionLayer.Instance.RaycastDistancetoGround(vStart, vDown, fRayLength, out vNormal, out vHitPos);
+
+        // A point that is not on the ray is no ground under this wheel.
+        Vector3 vToHit = vHitPos - vStart;
+        float fAlongRay = Vector3.Dot(vToHit, vDown);
+        float fBesideRay = (vToHit - fAlongRay * vDown).magnitude;
+        if (fAlongRay < 0 || fAlongRay > fRayLength || fBesideRay > fTireRadius)
+        {
+            return float.MaxValue;
+        }
+        return fAlongRay - fStartHeight - fTireRadius;
+    }
+
     public override void OnDrawGizmos()
     {
         Vector3 pos = m_car.GetPosition();
